The message dialog never sizes itself above 500, and a caller has no way to change that. When a message comes with long details, expanding them soon hits that ceiling, even on a screen with plenty of room. Let the code that opens the dialog choose the ceiling for that one dialog. It should hold for the message, for the expanded details and after collapsing, whether it is chosen before the dialog is shown or while it is open. Values that are not positive and finite should be rejected with an argument exception. Dialogs that choose nothing must keep sizing as they do today.

The dialog computes the height it wants and hands it to setDesiredPlusHeight, which assigns the smaller of that height and maxHeight. Since maxHeight is a private static readonly field set to 500, the ceiling is the same for every dialog, and no caller can influence it. The computation itself is fine: the Expanded handler already measures the details and asks for the full height. Only the last step throws that information away.

The comment in the Expanded handler gives a good example. With a base of 260 and details that measure 400, the window asks for 660 and gets 500. For a short warning that is reasonable, but several controllers in the server project open this dialog, and some of them probably pass one detail line per file. A caller that expects long details should be able to allow 800, in which case the same request yields the full 660.

I want this to be a property on the dialog instead of a constructor argument. Callers create the dialog in two ways: most pass a view model to the constructor, and one uses the parameterless constructor with an object initializer. A settable property serves both without another overload, and all existing calls still compile. I call it HeightLimit and let it start at 500, so a dialog that never touches it gets the same Math.Min result as now.

The obvious alternative is the MaxHeight that Window already inherits. Today a caller can use it to make the dialog smaller, but not to get past 500, because our own Math.Min runs first. If I dropped our limit and relied on MaxHeight alone, its default is infinity, so existing dialogs would lose their ceiling. Giving it a default of 500 would also stop a user from dragging the window taller, if the window can be resized. Our limit should govern only the heights the dialog picks for itself, so it needs its own setting.

The timing of the assignment needs care. The message height is applied in a callback queued at DispatcherPriority.Loaded, so a limit set right after construction is normally in place before that callback runs. A limit set later, for example from an event handler on an open dialog, would have no effect until the next resize if the setter only stored the value. A setting that works or not depending on when it is assigned is a trap, so the setter has to size the window again.

To do that, the dialog must remember what it wanted before the limit was applied. The current Height is no use for this: once a request for 700 has been cut to 500, the 700 is gone. I therefore keep two values. baseHeight is the uncapped sum of the original height and the message height, and detailsHeight is the measured height of the details while they are expanded and zero once they are collapsed.

Collapsing is the subtle part. The handler restores referenceHeight, which is the ActualHeight at the moment of expansion, and it does so without going through setDesiredPlusHeight. That also brings back a height the user may have dragged the window to, and I want to keep that when the limit has not changed. If the limit changes while the details are open, however, the saved height belongs to the old limit. The setter therefore recomputes referenceHeight as the smaller of baseHeight and the new limit, and the handler only has to reset detailsHeight as well.

Take a message for which the original height plus the message comes to 700. At the default limit the window is 500 high, expansion saves 500, and details of 400 ask for 900 and get 500. If the caller now sets the limit to 1200, referenceHeight becomes 700 and the window asks for 1100, which fits. Collapsing then gives 700, so the whole message is visible. Without the recomputation, collapsing would return to 500 and cut the message off although the limit allows more.

Lowering works the same way. With a base of 260 and details of 400 expanded, a limit of 200 makes referenceHeight 200 and the window 200, and collapsing leaves it at 200. If the setter left referenceHeight alone, collapsing would make the window grow to 260, above the limit the caller has just asked for.

Before the first message layout there is no base height, so baseHeight starts as NaN and the setter just stores the limit in that case. This matters because passing NaN on to Height would switch the window to automatic sizing. If originalHeight is itself NaN, the sum stays NaN and the setter leaves the window alone too. In that case an expansion still uses the limit in force at the time, but a change made while the details are open waits for the next expansion.

Invalid values should fail where they are assigned. Zero, negative numbers and NaN make no sense as a ceiling, and a NaN or negative result would otherwise only show up later, in a resize far from the mistake. I reject infinity as well, because very long details could then push the buttons off the screen with nothing to stop them. A large finite value can still exceed a small screen, but that is an explicit choice by the caller. The exception is ArgumentOutOfRangeException, thrown before anything is stored, so a rejected value leaves the previous limit in force.

Tests need an STA thread and a shown window, and should first pin the default: a request of 660 still gives 500, and collapsing restores the height from before expansion. Next come a limit of 800 set before showing, and a limit raised and lowered while the details are expanded, each followed by a collapse. Finally, zero, a negative number, NaN and infinity should each throw and leave HeightLimit unchanged. The header comment and the example in the Expanded handler both state a fixed 500, so they have to describe the new setting instead.

@@ -2,9 +2,10 @@
  * Sizes a message dialog to its content. The constructor records the XAML height and watches the
  * message TextBlock's Text, resizing to that height plus the laid-out message height. Expanding
  * the details grows the window by the measured details text, and collapsing returns to the height
- * saved at expansion. Every resize goes through setDesiredPlusHeight, which caps the window at
- * 500, and the Text watcher is removed on Closed because AddValueChanged keeps a reference to the
- * dialog.
+ * saved at expansion. Growing goes through setDesiredPlusHeight, which caps the window at
+ * HeightLimit (500 unless the caller sets another value). Changing HeightLimit on an open dialog
+ * sizes it again from the uncapped message and details heights. The Text watcher is removed on
+ * Closed because AddValueChanged keeps a reference to the dialog.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,43 @@
         private double referenceHeight;
         private readonly double originalHeight = double.NaN;
 
-        private static readonly double maxHeight = 500;
+        // Height wanted for the message alone, before the limit; NaN until the message is laid out.
+        private double baseHeight = double.NaN;
+        // Measured height of the details while they are expanded, otherwise 0.
+        private double detailsHeight = 0;
+
+        private static readonly double defaultHeightLimit = 500;
+        private double heightLimit = defaultHeightLimit;
+
+        /// <summary>
+        /// The largest height the dialog gives itself when it fits its content, 500 by default.
+        /// It does not restrict resizing by the user. It can be set before the dialog is shown or
+        /// while it is open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double HeightLimit
+        {
+            get { return this.heightLimit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The height limit must be a positive, finite number.");
+
+                if (value == this.heightLimit)
+                    return;
+
+                this.heightLimit = value;
+
+                // Without a base height there is nothing to size again yet.
+                if (double.IsNaN(this.baseHeight))
+                    return;
+
+                // The height saved at expansion was subject to the old limit.
+                this.referenceHeight = Math.Min(this.baseHeight, this.heightLimit);
+                this.setDesiredPlusHeight(this.referenceHeight + this.detailsHeight);
+            }
+        }
 
         public DetailedMessageDialog()
         {
@@ -45,6 +82,7 @@
 
         private void epDetails_Collapsed(object sender, RoutedEventArgs e)
         {
+            this.detailsHeight = 0;
             //returning to the default size
             this.Height = referenceHeight;
         }
@@ -56,17 +94,23 @@
                 return;
 
             // Saved for the Collapsed handler; with a base of 260 and details measuring 400, the
-            // window asks for 660 and is capped at 500.
+            // window asks for 660 and is capped at 500 by default, while a HeightLimit of 800
+            // lets it have the full 660.
             referenceHeight = this.ActualHeight;
             Size size = this.measureString(txtDetails, vm.Details);
-            this.setDesiredPlusHeight(referenceHeight + size.Height);
+            this.detailsHeight = size.Height;
+            this.setDesiredPlusHeight(referenceHeight + this.detailsHeight);
         }
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
             // The value changes before layout, so ActualHeight is read once the new text is laid out.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                this.setDesiredPlusHeight(this.originalHeight + this.txtMessage.ActualHeight)));
+            {
+                // Kept uncapped so that a later change of HeightLimit can start from it.
+                this.baseHeight = this.originalHeight + this.txtMessage.ActualHeight;
+                this.setDesiredPlusHeight(this.baseHeight);
+            }));
         }
 
         /// <summary>
@@ -87,7 +131,7 @@
 
         private void setDesiredPlusHeight(double desiredHeight)
         {
-            this.Height = Math.Min(desiredHeight, maxHeight);
+            this.Height = Math.Min(desiredHeight, this.heightLimit);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
